Every job built through the level parts gives exactly 10 scores and always shows the worker's timer bar, because both are fixed inside the job balance. Level scripts need to give some jobs a different reward, or hide the timer bar for quick jobs, without changing every existing job.

Balance builds a BalanceJob from the price and gain strings, the work time and the worker animation. After that it always sets scores to 10 and showTimerWork to true. NewJob passes its own arguments through to Balance and has no way to reach those two fields either. So the only way for a level to get a job worth 20 scores, or a short job without the timer bar, is to find the component after creation and overwrite the fields. That works against the point of these one-call builders.

The simplest fix that stays compatible is two optional trailing parameters on both Balance and NewJob: scores with a default of 10 and showTimer with a default of true. NewJob forwards both to Balance. Because they are optional and placed last, every existing call compiles unchanged and gets the same 10 scores and visible timer it gets today. I considered adding them only to Balance. NewJob is the entry point the levels actually use, though, so it has to pass them on. I also considered folding the score into the gain string, for example with a "Scores 10" word. That would mix a non-goods value into Parse, and Enum.Parse on Goods would reject it, so it is worse.

For example, NewJob<T>("Mill", type, pos, "Cash 2", "Wood 1", 3f, work) still yields scores 10 and showTimerWork true, now through the defaults. NewJob<T>("Mill", type, pos, "Cash 2", "Wood 1", 3f, work, 25, false) yields scores 25 and showTimerWork false, where today this form does not compile at all. Nothing else about the balance changes: pay, gain, time and animation are parsed and set exactly as before.

Edge cases are minor. A score of 0 or a negative score is passed through as given, the same as any value assigned directly to the field would be. The comments on both builders need to mention the new optional values, since the Balance comment currently lists only the price, gain, time and animation. A test should pin down that the defaults still give 10 and true, and that explicit values reach the BalanceJob created by NewJob.

@@ -28,28 +28,32 @@
         }
     }
 
-    // A job's balance: the price ("Cash 2"), what it gives, the time the worker works and how.
-    public static BalanceJob Balance(GameObject g, string pay, string gain, float time, WorkerAnimation work)
+    // A job's balance: the price ("Cash 2"), what it gives, the time the worker works and how,
+    // the scores it gives (10 unless told) and whether the worker's timer bar shows (yes unless told).
+    public static BalanceJob Balance(GameObject g, string pay, string gain, float time, WorkerAnimation work,
+        int scores = 10, bool showTimer = true)
     {
         BalanceJob b = g.AddComponent<BalanceJob>();
         Parse(pay, out b.payGoods, out b.payCount);
         Parse(gain, out b.barterGoods, out b.barterCount);
         b.timeForJob = time;
         b.animWorking = work;
-        b.scores = 10;
-        b.showTimerWork = true;
+        b.scores = scores;
+        b.showTimerWork = showTimer;
         return b;
     }
 
     // A job on the "Job" layer: its collider, the point where the worker stands (in front of it,
-    // y = 0), the pointer in two colours, its info icon and text, and its balance.
-    public static T NewJob<T>(string name, Jobs type, Vector3 position, string pay, string gain, float time, WorkerAnimation work) where T : Job
+    // y = 0), the pointer in two colours, its info icon and text, and its balance (scores and the
+    // timer bar passed on to Balance, with its defaults).
+    public static T NewJob<T>(string name, Jobs type, Vector3 position, string pay, string gain, float time, WorkerAnimation work,
+        int scores = 10, bool showTimer = true) where T : Job
     {
         GameObject g = Make(name, null, position, "Job");
         Box(g);
         T job = g.AddComponent<T>();
         job.typeJob = type;
-        job.balance = Balance(g, pay, gain, time, work);
+        job.balance = Balance(g, pay, gain, time, work, scores, showTimer);
         job.inMove = Make(name + "Point", g, V(0, 0, -1)).transform;
         job.rotateOnCenter = true;
         job.pointer = Look(Make(name + "Pointer", g, V(0, 1.5f, 0)), "pointer", "pointerNormal");
